The uninstall-prep tests leave several promised behaviours unchecked. Nothing confirms that a save which is already within the game's levels keeps its points and levels. The "once per loaded save" check looks only at a level, not the belief points, and never loads a second save to show that each new load is handled. The separate-host case checks only a halved refund. It never checks the full price without a multiplier, or that nothing happens when the setting starts off. It also ignores whether the host exited cleanly. Cover these cases.

The in-process test loads a save through `Load`, which hard-codes three talents: 1001 at 1, 1011 at 5 and 5001 at 2. With the setting on, it checks that levels 4 and 5 of 1011 and both levels of 5001 come off, with their summed `Cost` added to the 100 belief points. After that it pushes 1011 back to 5, runs a frame, and only asserts that the level is still 5. The header promises the refund happens "only once per loaded save". Today's check cannot tell "not processed again" apart from "processed again but the level was left alone while points were still added". The belief points are never looked at a second time.

That check also says nothing about the other half of "per loaded save". A new save loaded later should get its own refund. If the mod set a single flag for the whole session, the current test would still pass. I want a fresh `Load()` after the first refund to come back with 100 + refund points and the stripped map. That pins down that the guard belongs to the save, not to the session.

Nothing covers a save that needs no stripping either. With the setting on, a save owning only 1001 at 1 and 1011 at 3 should keep exactly 100 points and the same map. Covering this needs `Load` to accept other talent levels. I make it take a params array of (talent, level) pairs. The parameterless `Load()` stays and forwards the three current pairs, so the existing calls read the same. C# picks the parameterless overload over the params form in its empty expansion, so `Load()` stays unambiguous. The new case gets its own fact with the same try/finally as the first: it records `TestGame.Save`, turns the setting on, and in the finally turns it off and puts the original save back. Since both facts live in one class, xUnit runs them one after another, so the shared game is not touched by both at once.

For the new case I do not assert that no log line appears. The log is shared, and the first fact writes "uninstall prep" lines into it. An absence check there would depend on test order. Points and levels are enough to show no refund happened.

The host test builds a temporary directory, writes a patched game.json and a config, starts Host.dll, sends "frames 3", closes input, drains output, waits, and then reads the mod's log. All of that is inline. A second or third host scenario would mean copying twenty lines. I move the setup into a private helper that takes the config text and returns the log text. It returns an empty string when the log file does not exist, so an "off" run that writes no log still reads as "no uninstall prep lines" rather than throwing. The helper keeps the directory cleanup in its own finally. It also asserts that the host exit code is 0. Today a host that crashes before the refund would only show up as a missing log line, and the failure would point at the wrong cause.

With the helper in place, the existing scaled case becomes a single assertion. It still uses the same config text, "[Costs]\nCostMultiplier = 0.5\n[Uninstall]\nUninstallPrep = true\n", and still expects "uninstall prep: 275 Planning Points refunded". The comment about levels 4 and 5 costing 250 and 300 stays with it. That check is unchanged, only reached through the helper.

The scaled case alone does not show that the multiplier is what halves the sum. A refund computed some other way could also land on 275. I add a run with only "[Uninstall]\nUninstallPrep = true\n". With no Costs section, the multiplier is probably its default of 1, so the expected line is 250 + 300 = 550: "uninstall prep: 550 Planning Points refunded". Side by side, the two runs give 550 without a multiplier and 275 with 0.5, which ties the refund to the configured price.

The third host run keeps the multiplier at 0.5 but sets UninstallPrep = false. With the same patched save holding 1011 at 5, nothing should be stripped. The log, whether present or not, must not contain "uninstall prep". This is the start-time counterpart of the in-process "off" check, and a fresh process is the only way to test it, since the shared game's setting is flipped at runtime.

Here is how the once-check plays out. Today, after the first refund the save holds 100 + refund points and 1011 at 3. The test sets 1011 to 5 and runs a frame. It passes as long as 1011 stays 5, whatever happens to the points. With the sharper check, a mod that re-ran the refund on the same save would raise the points to 100 + refund + Cost(1011, 4) + Cost(1011, 5), or to something else, and `Assert.Equal(100 + refund, save.BeliefPoint)` would fail. Then `Load()` creates a new GameSaveData with 100 points and 1011 at 5. It must end at 100 + refund with only (1001, 1) and (1011, 3) left.

Nothing outside the test file changes. `Cost`, `TestGame` and `Plugin.Guid` are used as before. The header comment still says "A second test starts a separate host process". That becomes untrue with three host runs, so I reword it to describe the host runs as a group: the scaled refund, the full refund with no multiplier, and no refund when the setting starts off.

The sequential run order and the shared log are the main hazards. I avoid order-dependent absence checks in-process, and I keep every host run in its own temporary directory so their logs never mix.

@@ -2,8 +2,9 @@
  * Checks the uninstall-prep setting on a loaded save. When the setting is on, the mod strips
  * talent levels the game lacks and refunds their level-up costs as belief points. These are levels
  * above the game's top and the levels of talents the mod adds. This happens only while the setting
- * is on, and only once per loaded save. A second test starts a separate host process with its own
- * config, to see the refund scaled by the cost multiplier when the setting is on from the start.
+ * is on, and only once per loaded save. Further tests start separate host processes with their own
+ * config: with the setting on from the start the refund is the full cost, or the cost scaled by the
+ * cost multiplier, and with it off from the start nothing is taken out.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Menu;
@@ -21,12 +22,14 @@
     private static int Cost(int talent, int level) => TestGame.Game.Config.GetTalentConfig(talent, level)!.LvUpCost;
 
     /// <summary>Loads a new save owning 1011 at 5 (the game's top is 3) and 5001 at 2 (a talent the mod adds).</summary>
-    private static GameSaveData Load()
+    private static GameSaveData Load() => Load((1001, 1), (1011, 5), (5001, 2));
+
+    /// <summary>Loads a new save with 100 belief points owning the given talent levels.</summary>
+    private static GameSaveData Load(params (int Talent, int Level)[] levels)
     {
         var save = new GameSaveData { BeliefPoint = 100, TalentData = new TalentData() };
-        save.TalentData.TalentLevelMap[1001] = 1;
-        save.TalentData.TalentLevelMap[1011] = 5;
-        save.TalentData.TalentLevelMap[5001] = 2;
+        foreach (var (talent, level) in levels)
+            save.TalentData.TalentLevelMap[talent] = level;
         TestGame.Game.Saves.gameSave = save;
         // A frame lets the mod see the newly assigned save before the caller inspects it.
         TestGame.Frames();
@@ -59,6 +62,12 @@
             save.TalentData.TalentLevelMap[1011] = 5;
             TestGame.Frames();
             Assert.Equal(5, save.TalentData.TalentLevelMap[1011]);
+            Assert.Equal(100 + refund, save.BeliefPoint);
+
+            // A save loaded afresh is a new save, so it gets its own refund.
+            var next = Load();
+            Assert.Equal(100 + refund, next.BeliefPoint);
+            Assert.Equal([(1001, 1), (1011, 3)], next.TalentData.TalentLevelMap.Select(p => (p.Key, p.Value)).Order());
         }
         finally
         {
@@ -69,7 +78,51 @@
     }
 
     [Fact]
+    public void LevelsTheGameHasStayWithNoRefund()
+    {
+        TestGame.Frames();
+        var original = TestGame.Save;
+        try
+        {
+            TestGame.SetConfig("Uninstall", "UninstallPrep", "true");
+            // Every level here is one the game has: 1011 goes no higher than its top of 3.
+            var save = Load((1001, 1), (1011, 3));
+            Assert.Equal(100, save.BeliefPoint);
+            Assert.Equal([(1001, 1), (1011, 3)], save.TalentData.TalentLevelMap.Select(p => (p.Key, p.Value)).Order());
+        }
+        finally
+        {
+            TestGame.SetConfig("Uninstall", "UninstallPrep", "false");
+            TestGame.Game.Saves.gameSave = original;
+        }
+    }
+
+    [Fact]
     public void OnAtStartRefundsTheScaledCost()
+    {
+        // Levels 4 and 5 cost 250 and 300 at the game's price.
+        Assert.Contains("uninstall prep: 275 Planning Points refunded",
+            RunHost("[Costs]\nCostMultiplier = 0.5\n[Uninstall]\nUninstallPrep = true\n"));
+    }
+
+    [Fact]
+    public void OnAtStartWithoutAMultiplierRefundsTheFullCost()
+    {
+        Assert.Contains("uninstall prep: 550 Planning Points refunded", RunHost("[Uninstall]\nUninstallPrep = true\n"));
+    }
+
+    [Fact]
+    public void OffAtStartLeavesTheSaveAlone()
+    {
+        Assert.DoesNotContain("uninstall prep",
+            RunHost("[Costs]\nCostMultiplier = 0.5\n[Uninstall]\nUninstallPrep = false\n"));
+    }
+
+    /// <summary>
+    /// Starts the host on a copy of the sample game with 1011 at 5 in place of 3, under the given
+    /// config, runs a few frames and gives back the mod's log, empty when none was written.
+    /// </summary>
+    private static string RunHost(string config)
     {
         // A start of its own, from the host: the shared game started with the setting off.
         var dir = Path.Combine(Path.GetTempPath(), "nlp-uninstall-" + Guid.NewGuid().ToString("N"));
@@ -78,8 +131,7 @@
         {
             var game = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample", "game.json"));
             File.WriteAllText(Path.Combine(dir, "game.json"), game.Replace("\"1011\": 3", "\"1011\": 5"));
-            File.WriteAllText(Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg"),
-                "[Costs]\nCostMultiplier = 0.5\n[Uninstall]\nUninstallPrep = true\n");
+            File.WriteAllText(Path.Combine(dir, "BepInEx", "config", Plugin.Guid + ".cfg"), config);
             var host = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Host.dll"), dir])
                 { RedirectStandardInput = true, RedirectStandardOutput = true })!;
             host.StandardInput.Write("frames 3\n");
@@ -90,9 +142,10 @@
             // pipe.
             host.StandardOutput.ReadToEnd();
             host.WaitForExit();
+            Assert.Equal(0, host.ExitCode);
 
-            // Levels 4 and 5 cost 250 and 300 at the game's price.
-            Assert.Contains("uninstall prep: 275 Planning Points refunded", File.ReadAllText(Path.Combine(dir, "BepInEx", "new-loop-plus.log")));
+            var log = Path.Combine(dir, "BepInEx", "new-loop-plus.log");
+            return File.Exists(log) ? File.ReadAllText(log) : "";
         }
         finally
         {
